The color key screen repeats the same few steps in several places, and the copies are starting to drift. The coach mark and continue button are toggled as a pair in three spots, with the calls in a different order in one of them. The two slider listeners are near-identical copies that differ only in which key parameter they set. Sensitivity and smoothness are also assigned as a pair in two places. Please consolidate this so each rule lives in one place and the screen is easier to change safely. Nothing the user sees should change.

This screen has two visual states. Before a key color is picked, the coach mark is visible and the continue button is hidden. After a pick, the continue button is visible and the coach mark is hidden. That rule is spelled out by hand three times. Start sets the coach mark active and the continue button inactive. OnBackButtonPressed sets them the other way round just before transitioning to PhotoPreviewScreen. OnSetKeyColor does the same as the back handler, but through `this.`. The pairs are always complementary. Nothing in the code ever wants both visible or both hidden, so the pair really expresses a single boolean.

I will fold that into one private method that takes whether a key color has been picked. It activates the continue button with that value and the coach mark with its negation. Start passes false, and the back and key-color callbacks pass true. Start currently activates the coach mark before deactivating the continue button, while the helper does the continue button first. These are two unrelated game objects, so the order of the two SetActive calls makes no observable difference.

The slider wiring in Awake is the second copy. Each listener does three things with the new value. It stores the value on one CaptureOutput property, calls UpdateKeyParameters, and writes the value into a label formatted as "{0:0.000}". Only the property and the slider/label pair differ. The duplicated part, the update call plus the label formatting, is exactly what would quietly diverge if someone changed the format or added a step to one listener only. I will move that common body into a helper that takes the slider, its label, and a small UnityAction<float> that applies the value. UnityEngine.Events is already imported, so no new import is needed.

I considered letting the helper take an enum or a flag that picks sensitivity versus smoothness. The delegate is simpler, and it matches the anonymous-delegate style Awake already uses. It also keeps the knowledge of which property a slider drives at the call site, where it is easy to read.

The third repetition is the sensitivity/smoothness pair. The else branch in Awake sets both to 0.0f and then calls UpdateKeyParameters. PickKeyColor sets them to 0.03f and 0.02f and then hands the coordinates to CaptureOutput.PickKeyColor, with no UpdateKeyParameters call of its own. A small setter that assigns both values covers both sites. I am deliberately leaving UpdateKeyParameters out of that setter. If it called UpdateKeyParameters, PickKeyColor would gain an extra call it never made before. CaptureOutput.PickKeyColor probably refreshes the key parameters itself, but I should not add a call on that assumption. So the else branch keeps its own explicit UpdateKeyParameters after the setter, and PickKeyColor stays as it is apart from going through the setter.

One subtle difference in the slider binding needs checking. The current listeners read `this.SensitivityLabel` and `this.SmoothnessLabel` each time the value changes. The helper captures the label reference passed in during Awake. That only matters if something reassigns those public fields after Awake. These fields are inspector references set before Awake, and nothing in this class writes to them afterwards. Other code probably does not either, so the captured references are the same objects the old closures would have looked up. The same holds for the slider itself, which is only touched in Awake to add the listener and in Start to set its active state.

Here is a concrete case with sliders enabled. Moving the sensitivity slider to 0.5 today sets ChromaKeySensitivity to 0.5, calls UpdateKeyParameters, and shows "0.500" in SensitivityLabel. With the helper, the applied delegate sets ChromaKeySensitivity to 0.5, then the shared body calls UpdateKeyParameters and writes "0.500". Moving the smoothness slider to 0.25 still yields ChromaKeySmoothness 0.25 and "0.250" in SmoothnessLabel.

A tap shows the pick path. With sliders off, both parameters start at 0.0f with one UpdateKeyParameters call. A tap at (120, 340) then sets 0.03f and 0.02f and calls PickKeyColor with that Vector2, exactly as before. The resulting OnSetKeyColor callback shows the continue button and hides the coach mark through the shared toggle.

Nothing public changes. BackButton, ContinueButton, the sliders, the labels and CaptureOutput keep their names and types. OnBackButtonPressed, OnContinueButtonPressed, OnSwitchCameraButtonPressed and the ICaptureOutputDelegate methods keep their signatures. CompositionScreen and PhotoPreviewScreen still reach this screen through Session.TransitionToScreen<ColorKeyScreen> and need nothing from the new private helpers. No comment in the file describes the old inline code in a way that becomes false. The new helpers get short summary comments in the file's existing doc-comment style.

For tests, the state toggle is the thing most worth pinning down. After Start, the coach mark must be active and the continue button inactive. After OnSetKeyColor, and again after OnBackButtonPressed, the opposite must hold. With EnableSliders on, setting each slider's value should change only its own CaptureOutput property and write the three-decimal text into the matching label. A test should also check that the other label stays untouched, since crossed slider/label arguments would be the easy mistake in this consolidation. With sliders off, both parameters should read 0.0f after Awake. After a simulated pick they should read 0.03f and 0.02f.

@@ -93,22 +93,17 @@
 			}
 			
 			if(EnableSliders)
-			{						
-				this.SensitivitySlider.onValueChanged.AddListener(delegate(float newValue) { 
+			{
+				BindKeySlider(this.SensitivitySlider, this.SensitivityLabel, delegate(float newValue) {
 					this.CaptureOutput.ChromaKeySensitivity = newValue;
-					this.CaptureOutput.UpdateKeyParameters();
-					this.SensitivityLabel.text = string.Format("{0:0.000}", newValue);
 				});
-				this.SmoothnessSlider.onValueChanged.AddListener(delegate(float newValue) { 
+				BindKeySlider(this.SmoothnessSlider, this.SmoothnessLabel, delegate(float newValue) {
 					this.CaptureOutput.ChromaKeySmoothness = newValue;
-					this.CaptureOutput.UpdateKeyParameters();
-					this.SmoothnessLabel.text = string.Format("{0:0.000}", newValue);
 				});
 			}
 			else
 			{
-				this.CaptureOutput.ChromaKeySensitivity = 0.0f;
-				this.CaptureOutput.ChromaKeySmoothness = 0.0f;
+				SetKeyParameters(0.0f, 0.0f);
 				this.CaptureOutput.UpdateKeyParameters();
 			}
 		}	
@@ -118,8 +113,7 @@
 			this.CoachmarkText.text = Localization.LocalizedString("colorkey_instructions").ToUpper();
 			this.ContinueButtonText.text = Localization.LocalizedString("colorkey_continue").ToUpper();
 			
-			CoachMark.gameObject.SetActive(true);
-			ContinueButton.gameObject.SetActive(false);			
+			ShowKeyColorPicked(false);
 			SensitivitySlider.gameObject.SetActive(EnableSliders);
 			SmoothnessSlider.gameObject.SetActive(EnableSliders);
 
@@ -155,8 +149,7 @@
 		{
 			CaptureOutput.StopCapture();
 			
-			ContinueButton.gameObject.SetActive(true);
-			CoachMark.gameObject.SetActive(false);
+			ShowKeyColorPicked(true);
 			
 			PhotoPreviewScreen nextScreen = Session.TransitionToScreen<PhotoPreviewScreen>(this);
 			nextScreen.Initialize(true);
@@ -200,8 +193,7 @@
 		
 		public void OnSetKeyColor(CaptureOutput captureOutput, Color keycolorRGB)
 		{
-			this.ContinueButton.gameObject.SetActive(true);
-			this.CoachMark.gameObject.SetActive(false);
+			ShowKeyColorPicked(true);
 		}
 		#endregion
 		
@@ -211,10 +203,39 @@
 		/// <param name="pickedPosition">Picked position.</param>
 		void PickKeyColor(Vector3 pickedPosition)
 		{
-			this.CaptureOutput.ChromaKeySensitivity = 0.03f;
-			this.CaptureOutput.ChromaKeySmoothness = 0.02f;
+			SetKeyParameters(0.03f, 0.02f);
 			Vector2 colorCoords = new Vector2(pickedPosition.x, pickedPosition.y);
 			this.CaptureOutput.PickKeyColor(colorCoords);
 		}
+		
+		/// <summary>
+		/// Sets the chroma key sensitivity and smoothness on the capture output.
+		/// </summary>
+		void SetKeyParameters(float sensitivity, float smoothness)
+		{
+			this.CaptureOutput.ChromaKeySensitivity = sensitivity;
+			this.CaptureOutput.ChromaKeySmoothness = smoothness;
+		}
+		
+		/// <summary>
+		/// Wires a key parameter slider to the capture output and its value label.
+		/// </summary>
+		void BindKeySlider(Slider slider, Text label, UnityAction<float> applyValue)
+		{
+			slider.onValueChanged.AddListener(delegate(float newValue) {
+				applyValue(newValue);
+				this.CaptureOutput.UpdateKeyParameters();
+				label.text = string.Format("{0:0.000}", newValue);
+			});
+		}
+		
+		/// <summary>
+		/// Shows the continue button once a key color is picked, the coach mark otherwise.
+		/// </summary>
+		void ShowKeyColorPicked(bool picked)
+		{
+			this.ContinueButton.gameObject.SetActive(picked);
+			this.CoachMark.gameObject.SetActive(!picked);
+		}
 	}
 }
